When a worker's conversation is open in the workers panel, the bar shows its name and state but gives no way to stop it. Someone who sees a running worker going wrong has to go back to the list and find its row first. Let the user stop the opened worker from its own view, offered on the same terms as in the list.

The bar over an opened worker holds three things: Back, the state text and the name. In `RenderOpened`, the state text is already looked up from the list row with the matching id, but only its `State` is used and the rest of the row is dropped. That is the gap: the view where a user can best judge that a worker should be stopped tells them it is running and offers nothing to do about it.

The row has what I need. It carries `Stoppable` and `StopEnabled`, which the list probably uses for its own Stop button, so reading the same two values keeps both places in agreement. I prefer that to deriving the answer from the worker status in the observation, since that would be a second rule that could drift and would know nothing of a stop request still pending. The click goes to `StopAsync`, which probably already handles the list's stop with its repeat guard and error text. `RenderOpened` already writes `current.Error` to `openedError`, so a failed stop should be readable here without further work.

The button is built once while the opened worker changes, so it cannot capture an id the way a per-row button can. It reads `views.State.Workers.WorkerId` at the moment of the click, and does nothing if no worker is open by then. In the `DockPanel` the last child fills, so the button has to go in before `openedName`, docked right; otherwise it would take the remaining room in place of the name. The comment on that layout needs to mention it too.

Take an opened worker whose row has `State` "Running", `Stoppable` true and `StopEnabled` true. Today the bar shows Back, "Running" and the name, and that is all. With the change it also shows an enabled Stop at the right edge. If the row instead has `StopEnabled` false because a stop is pending, the bar today looks just as bare, while afterwards Stop stays visible but disabled. With `Stoppable` false the button is hidden and the bar looks as it does now.

Two edge cases matter. When no row matches, the lookup gives null, the state text stays empty as it is today, and Stop is hidden. When `current.Unavailable` is set, a row could still be listed, so I hide Stop on that flag as well, because a stop control beside the note that the worker is gone would mislead. The accessible name includes `current.OpenedName`, so a screen reader says which worker will be stopped. A test should pin visibility and enabled state for a running, a pending, a finished and an unavailable worker, and check that after opening a second worker the click stops that one and not the first.

@@ -114,10 +114,19 @@
             });
         back.Margin = new(0, 0, 8, 0);
         DockPanel.SetDock(back, Dock.Left);
-        // LastChildFill lets the name take the room left after Back and the state text.
+        // One button serves every opened worker, so the id is read at the click rather than
+        // captured here.
+        openedStop = PanelParts.TextButton(
+            "Stop", "secondary",
+            () => views.State.Workers.WorkerId is { } workerId ? StopAsync(workerId) : Task.CompletedTask);
+        openedStop.Margin = new(8, 0, 0, 0);
+        DockPanel.SetDock(openedStop, Dock.Right);
+        // LastChildFill lets the name take the room left after Back, the state text and Stop, so
+        // the name is added last.
         var barRow = new DockPanel { LastChildFill = true };
         barRow.Children.Add(back);
         barRow.Children.Add(openedState);
+        barRow.Children.Add(openedStop);
         barRow.Children.Add(openedName);
         var bar = PanelParts.Bar(barRow);
         // Collapsed like an inspected tool call, so the conversation opens on the transcript itself.
@@ -418,9 +427,15 @@
     {
         Error(openedError, current.Error);
         openedName.Text = current.OpenedName;
-        // The state text comes from the list row, not the observation; it is empty when the worker
-        // is missing from the current rows.
-        openedState.Text = current.Rows.FirstOrDefault(row => row.Id == workerId)?.State;
+        // The state text and Stop come from the list row, not the observation; the text is empty
+        // and Stop is hidden when the worker is missing from the current rows.
+        var listed = current.Rows.FirstOrDefault(row => row.Id == workerId);
+        openedState.Text = listed?.State;
+        // An unavailable worker can still have a row from the last list read, so the flag hides
+        // Stop as well.
+        openedStop.IsVisible = !current.Unavailable && listed?.Stoppable == true;
+        openedStop.IsEnabled = listed?.StopEnabled == true;
+        AutomationProperties.SetName(openedStop, $"Stop {current.OpenedName}");
         var window = windows.GetValueOrDefault(workerId);
         // Ready needs a current observation and a window, and the worker must not be marked
         // unavailable. Until then only the bar, any error, and either the unavailable or the
@@ -797,6 +812,10 @@
     private readonly WorkerGroup done;
     private readonly StackPanel heading;
     /// <summary>
+    /// Stops the opened worker; shown and enabled by the same row values as the list's Stop.
+    /// </summary>
+    private readonly Control openedStop;
+    /// <summary>
     /// Clock timestamp of the last current list read, used by ActiveTime.
     /// </summary>
     private long observedTimestamp;
